OIDC login gives poor answers when something goes wrong. If the identity service cannot be reached when sign-in starts, the browser gets an unhandled server error instead of the "not available right now" reply used before the scheme is installed. A login request without returnUrl is refused with no explanation. An empty cookie name or a session lifetime of zero or less is accepted at registration and only causes trouble later. Outages should give the same 503, with a retry hint and the cause logged; the 400 should say what is missing; unusable session settings should fail at registration, naming the option.

The login endpoint already has one considered failure path. When the OIDC scheme is not installed yet, it answers 503 with a short text. Every other failure is left to whatever the framework does, and that is where the experience falls apart. I want the remaining failures a person or an operator can plausibly hit to be as clear as that one.

The largest gap is the challenge itself. The handler returns Results.Challenge, which is only an object describing work to do; the challenge runs after the handler has returned. Nothing in the handler can therefore catch a failure there. The scheme being installed says nothing about whether identity is reachable at this moment, and the OpenID Connect handler usually needs the provider's metadata before it can build the redirect. When that fetch fails it throws an InvalidOperationException, which nobody in this endpoint handles.

Take a GET to /login-oidc with returnUrl set to /orders while the scheme is installed and identity is down. Today the scheme check passes, the properties carry /orders, the challenge is returned, and its execution throws, so the browser sees a server error page or an empty 500. With the new behaviour the same request gets 503, the text "Login is not available right now.", a Retry-After of 10, and an error in the log carrying the exception.

To catch that, the challenge has to run inside the handler. HttpContext.ChallengeAsync with the same scheme name and the same properties does what the result object would do for a single scheme, so a successful sign-in still redirects as before. Afterwards the handler returns Results.Empty, because the response has already been shaped and must not be touched again. Wrapping the result in a custom IResult would also work, but it adds a type for something a try block expresses directly.

I keep the catch narrow. InvalidOperationException is what the metadata fetch surfaces, and HttpRequestException covers a direct call to the provider failing. Anything else still propagates, since a stray programming error should not be dressed up as an outage. The filter also requires that the response has not started: if part of it is already on the wire, a status code can no longer be set, and letting the exception continue is the honest outcome.

An InvalidOperationException can also mean a badly configured provider rather than a passing outage, and the browser cannot tell the two apart from the 503. That is why the log entry matters: without it, catching the exception would hide the cause from the operator. I log the exception in full and keep it out of the response text. The class is static, so it cannot serve as the type argument of ILogger; the endpoint takes an ILoggerFactory and creates the logger from the type.

Both 503 answers go through one small helper so they cannot drift apart. The existing text stays exactly as it is. The helper also sets Retry-After, because both situations are expected to pass: the scheme gets installed by a hosted service, and identity comes back. Ten seconds is a modest hint, not a promise, and it sits in a named constant beside the routes.

The second gap is the missing returnUrl. The parameter is non-nullable, so the framework rejects the request during binding, before the handler runs, and the reply has no useful body outside development. I make the parameter nullable and check for null first, which keeps the 400 and keeps it ahead of the scheme check. The reply now says "The returnUrl query parameter is required." Falling back to "/" would be friendlier still, but it would turn a refusal into a success, which is a different decision.

An empty value is not the same as a missing one. For "?returnUrl=" the string binds as empty, not null, so it passes the new check and reaches IsLocalReturnUrl just as it does today. One side effect in development deserves a mention: binding there tends to throw for a missing required parameter, and after the change that request gets the plain 400 as well.

The third gap is at registration. AddDynamicOidcRegistration goes straight to adding services without looking at the option values. The cookie settings are probably applied only when the cookie options are first built, typically on a request. An empty CookieName is refused by the framework's cookie builder at that point, with a message about an empty argument that never mentions which option caused it. The application has started by then, and the stack trace leads away from the line to fix.

Lifetimes are quieter. With CookieLifetime at TimeSpan.Zero, registration succeeds today, and a ticket that expires the moment it is issued probably sends the user back to login over and over. With the check, the same call throws an ArgumentException saying that DynamicOidcOptions.CookieLifetime must be greater than zero but is 00:00:00. A non-null AbsoluteLifetime gets the same test, with a hint that null turns it off; null itself remains valid. One thing to confirm is that no consumer passes zero there to mean "off".

The check runs before the first service is added, so a rejected call leaves the collection untouched. I use ArgumentException naming the options parameter rather than options validation on the host, because the object is handed over directly and the caller's own line is the best place for the failure to appear. I do not judge PublicUrl here: whether an odd value there is tolerable is a separate question. Logout stays out too, since its outcome depends on what OidcLogout.HandleAsync returns.

Tests should pin the three login answers: no returnUrl gives 400 with the text, no scheme gives 503 with Retry-After, and an authentication handler whose challenge throws InvalidOperationException gives that same 503 plus a logged error. A challenge that throws an unrelated exception should still escape, and a working one should still redirect with the local return URL in its properties. For registration, an empty name, a zero CookieLifetime and a negative AbsoluteLifetime should each throw with the option's name in the message, while a null AbsoluteLifetime passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -8,6 +9,7 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Logging;
 using WelteLio.Shared.Extensions;
 
 namespace WelteLio.Shared.Services.Identity {
@@ -26,7 +28,18 @@
         /// <summary>Route the consumer's public sign-out form posts to.</summary>
         private const string LogoutRoute = "/logout-oidc";
 
+        /// <summary>Seconds a client is asked to wait before it tries an unavailable login again.</summary>
+        private const string LoginRetryAfterSeconds = "10";
+
+        /// <summary>Registers the services and cookie settings behind the brokered OIDC login.</summary>
+        /// <exception cref="ArgumentException">
+        /// The cookie name is empty, or a session lifetime is zero or negative.
+        /// </exception>
         public static IServiceCollection AddDynamicOidcRegistration(this IServiceCollection services, DynamicOidcOptions options) {
+            // Checked before anything is registered, so a bad value fails at startup and not on the
+            // first request.
+            EnsureUsableSession(options);
+
             // This is normally registered by AddOpenIdConnect. The scheme is installed at runtime
             // instead, so it is added here. TryAddEnumerable keeps it from running twice when the
             // consumer also adds OIDC.
@@ -88,21 +101,55 @@
             return services;
         }
 
-        /// <summary>Maps <c>GET /login-oidc</c>: challenge the OIDC scheme and let it bounce to identity's authorize endpoint.</summary>
+        /// <summary>Rejects session settings that no login can work with, naming the option at fault.</summary>
+        private static void EnsureUsableSession(DynamicOidcOptions options) {
+            if (string.IsNullOrWhiteSpace(options.CookieName)) {
+                throw new ArgumentException(
+                    $"{nameof(DynamicOidcOptions)}.{nameof(DynamicOidcOptions.CookieName)} must not be empty.",
+                    nameof(options));
+            }
+            if (options.CookieLifetime <= TimeSpan.Zero) {
+                throw new ArgumentException(
+                    $"{nameof(DynamicOidcOptions)}.{nameof(DynamicOidcOptions.CookieLifetime)} must be greater than zero but is {options.CookieLifetime}.",
+                    nameof(options));
+            }
+            if (options.AbsoluteLifetime is { } absoluteLifetime && absoluteLifetime <= TimeSpan.Zero) {
+                throw new ArgumentException(
+                    $"{nameof(DynamicOidcOptions)}.{nameof(DynamicOidcOptions.AbsoluteLifetime)} must be greater than zero but is {absoluteLifetime}. Use null to turn it off.",
+                    nameof(options));
+            }
+        }
+
+        /// <summary>
+        /// Maps <c>GET /login-oidc</c>: challenge the OIDC scheme and let it bounce to identity's authorize endpoint.
+        /// Answers 503 while the scheme is not installed or the challenge cannot be issued.
+        /// </summary>
         public static IEndpointRouteBuilder MapOidcLogin(this IEndpointRouteBuilder endpoints) {
-            // returnUrl is a non-nullable query parameter, so a request without it is rejected
-            // with 400.
-            endpoints.MapGet(LoginRoute, async (string returnUrl, IAuthenticationSchemeProvider schemes) => {
+            endpoints.MapGet(LoginRoute, async (string? returnUrl, HttpContext context, IAuthenticationSchemeProvider schemes, ILoggerFactory loggerFactory) => {
+                // returnUrl is nullable only so that a request without it gets a 400 that says why.
+                if (returnUrl is null) {
+                    return Results.Text("The returnUrl query parameter is required.", statusCode: StatusCodes.Status400BadRequest);
+                }
                 // The scheme exists only after the hosted registration service has installed it.
                 // Until then the endpoint answers 503 instead of issuing a challenge that would
                 // fail.
                 if (await schemes.GetSchemeAsync(OidcSchemeInstaller.SchemeName) is null) {
-                    return Results.Text("Login is not available right now.", statusCode: StatusCodes.Status503ServiceUnavailable);
+                    return LoginUnavailable(context);
                 }
                 AuthenticationProperties properties = new AuthenticationProperties {
                     RedirectUri = OidcRedirects.IsLocalReturnUrl(returnUrl) ? returnUrl : "/"
                 };
-                return Results.Challenge(properties, [OidcSchemeInstaller.SchemeName]);
+                try {
+                    // Issued here and not through Results.Challenge, which would run after this
+                    // handler has returned and so outside the try block.
+                    await context.ChallengeAsync(OidcSchemeInstaller.SchemeName, properties);
+                    return Results.Empty;
+                } catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException && !context.Response.HasStarted) {
+                    // Typically identity's metadata could not be fetched.
+                    loggerFactory.CreateLogger(typeof(OidcServiceCollectionExtensions))
+                        .LogError(ex, "The OIDC login challenge could not be issued.");
+                    return LoginUnavailable(context);
+                }
             });
             return endpoints;
         }
@@ -118,5 +165,11 @@
             }).DisableAntiforgery();
             return endpoints;
         }
+
+        /// <summary>The 503 answer for a login that cannot start now but is expected to work again shortly.</summary>
+        private static IResult LoginUnavailable(HttpContext context) {
+            context.Response.Headers.RetryAfter = LoginRetryAfterSeconds;
+            return Results.Text("Login is not available right now.", statusCode: StatusCodes.Status503ServiceUnavailable);
+        }
     }
 }
